The overlay decorations in RGB mode go straight onto the video with nothing to set them apart. Caption, time, date, the no-signal banner and the recording marker are blitted bare, and the frame-on-demand bars are plain red lines, so they get lost on a picture of similar colour.

Let whoever creates the overlay logic ask for a contrasting outline, choosing which decorations get it, its colour and its thickness. Thickness should scale with the cell like the bars do, and a thickness below one should be rejected. Unless asked for, everything must paint exactly as today.

Every decoration here ends in one of two kinds of painting. The banner, the recording marker and the three texts each go through a single `cell.DDS.Draw` into a `bounds` rectangle, and the frame-on-demand mark is two `DrawLine` calls in `Color.Red`. Nothing else is painted around either kind, so legibility depends entirely on what the camera happens to show behind them.

The last argument of those `Draw` calls is `true`, which probably asks for a colour-keyed blit, so the background of a text surface does not cover the video. That makes a white caption over a bright sky, or red bars over a red vehicle, hard to make out. Changing the text colour only moves the problem to another scene. A contrasting edge helps over most pictures, and that is what I want to offer.

The surface already gives me what I need: `ForeColor`, `DrawWidth` and `DrawLine` are used for the bars. I could instead bake a border into the prepared text surfaces, but that preparation probably serves other painting paths too, and it would do nothing for the banner, the marker or the bars. Drawing lines on `cell.DDS` covers all six decorations with one mechanism and leaves the source surfaces alone.

A solid backing box is another possibility. I reject it because it hides video, which matters more in a viewer than a tidy label, and because the only primitive in use here is a line, so a fill would mean abusing a very thick pen. A thin frame keeps the picture visible inside the rectangle.

The option has to be selective. Someone may want the caption framed but not the recording marker, which is already a picture of its own. A flags enumeration, `OutlineParts`, nested in the class, expresses that, and `OutlinedParts` starts as `None`. `OutlineColor` starts as black and `OutlineThickness` as 1, so choosing the parts is enough to get a sensible result. The cell constructs this class with two arguments, and that call keeps working and gets no outline.

For the blitted decorations I draw the frame just inside the destination rectangle. Drawing it outside would keep it off the glyphs, but it could run into a neighbouring text or past the cell, and I would then need clipping rules. The cost is that an edge of a tightly fitted glyph may be covered by the frame, which at thickness 1 is a small price.

Thickness is in unscaled units. The bars take their pen width from `RatioX`, so an outline that ignored the ratios would look thin on an enlarged cell. The vertical sides use `OutlineThickness * cell.RatioX` and the horizontal edges use `OutlineThickness * cell.RatioY`. Take a destination at 360,260 sized 100 by 40 with both ratios 2. Today only the blit happens. With the part chosen and thickness 1, both pens are 2 wide, the vertical lines are centred on x=361 and x=459, and the horizontal ones on y=261 and y=299, which keeps the strokes within the rectangle.

A pen centred on the rectangle's own border would spill half its width outside, hence the half-width shift. For an odd width such as 1 the integer division gives zero on the left and top, and the right and bottom lines land on the last column and row. I also run the four lines head to tail, because some line primitives leave out the final pixel, and this way each corner is the start of some line. If the two ratios differ and the pen has round ends, a cap could still stick out slightly, which I accept.

A very small rectangle needs a rule. If the width is no more than two side strokes, or the height no more than two edge strokes, the frame would cover the whole decoration. In that case I skip the frame and leave the content readable. With ratios 1 and thickness 3, a rectangle 6 high gets no frame, while one 7 high still does, provided it is wide enough.

The bars need different treatment, since a box around them would not look like the same mark. I paint wider lines in the outline colour underneath and then the red ones as now. With ratios 1, Right=320 and Top=0, the present code draws red lines at x=310 and x=314 from y 6 to 16 with width 2. With the outline on, lines of width 4 from y 5 to 17 go down first at the same x positions. Both underlays must come before either red line, otherwise a thick second underlay would paint over the first bar.

Failures need care. In the blitted cases I put the outline inside the existing `try`, after the blit, so an exception from a line is counted under the same statistic as that decoration and does not escape. For the texts it also comes after the invalidate flag is cleared: the text did reach the surface, so a failed frame should not mark it as unpainted. The caption comment speaks of any failure leaving the flag set, so I reword it to mean the blit. The bars' lines run with no `try` beside them, and their underlay behaves the same way.

The time text has its own quirk: its source is the fixed maximum rectangle, not one sized to the string. The frame follows the destination `bounds`, so it may stand a little wider than the digits. I see that as an advantage, because the frame does not depend on the width of the current time string.

Drawing an outline leaves `ForeColor` and `DrawWidth` changed on the surface. The bars already do this without restoring anything, and they set both values again before their red lines, so they are safe after an outline. Any other code that draws lines on the same surface probably sets its own pen as well, but that should be checked. A thickness below 1 makes no sense while a part is selected, so the setter throws `ArgumentOutOfRangeException`; switching off is done through the parts.

A test with a recording surface should first pin the default: one blit per decoration, two red lines for the bars, and no other line calls. With one part selected, only that decoration should gain lines, with the coordinates worked out above. It should also check that both underlays precede the red bars, that a rectangle of exactly two strokes gets no frame while the next size up does, that a line failure after a good caption blit leaves `CaptionNeedInvalidate` false, and that thickness 0 is refused.

@@ -21,6 +21,98 @@
 		}
 
 		/// <summary>
+		/// Decorations that can be given a contrasting outline.
+		/// </summary>
+		[Flags]
+		public enum OutlineParts
+		{
+			None = 0,
+			NoSignal = 1,
+			Rec = 2,
+			FrameOnDemand = 4,
+			Caption = 8,
+			Time = 16,
+			Date = 32,
+			Texts = Caption | Time | Date,
+			All = NoSignal | Rec | FrameOnDemand | Texts
+		}
+
+		private OutlineParts outlinedParts = OutlineParts.None;
+		private Color outlineColor = Color.Black;
+		private int outlineThickness = 1;
+
+		/// <summary>
+		/// Decorations painted with an outline; None by default, which paints no outline at all.
+		/// </summary>
+		public OutlineParts OutlinedParts
+		{
+			get { return outlinedParts; }
+			set { outlinedParts = value; }
+		}
+
+		/// <summary>
+		/// Colour of the outline, black by default.
+		/// </summary>
+		public Color OutlineColor
+		{
+			get { return outlineColor; }
+			set { outlineColor = value; }
+		}
+
+		/// <summary>
+		/// Outline thickness before scaling by the cell's ratios, at least 1. To switch the outline
+		/// off, set OutlinedParts to None.
+		/// </summary>
+		public int OutlineThickness
+		{
+			get { return outlineThickness; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				outlineThickness = value;
+			}
+		}
+
+		private bool IsOutlined(OutlineParts part)
+		{
+			return (OutlinedParts & part) != 0;
+		}
+
+		/// <summary>
+		/// Frames a blitted decoration just inside its destination rectangle, if the part is chosen
+		/// in OutlinedParts. A rectangle that the frame would cover completely is left unframed.
+		/// </summary>
+		private void DrawOutline(OutlineParts part, Rectangle bounds)
+		{
+			if (!IsOutlined(part))
+				return;
+
+			int sideWidth = OutlineThickness * cell.RatioX;
+			int edgeWidth = OutlineThickness * cell.RatioY;
+
+			if (bounds.Width <= 2 * sideWidth || bounds.Height <= 2 * edgeWidth)
+				return;
+
+			// The pen is centred on the line, so each line is shifted inwards by half its width.
+			int left = bounds.Left + sideWidth / 2;
+			int right = bounds.Right - sideWidth + sideWidth / 2;
+			int top = bounds.Top + edgeWidth / 2;
+			int bottom = bounds.Bottom - edgeWidth + edgeWidth / 2;
+
+			cell.DDS.ForeColor = OutlineColor;
+
+			// The lines run head to tail, so every corner is the starting point of one of them.
+			cell.DDS.DrawWidth = edgeWidth;
+			cell.DDS.DrawLine(left, top, right, top);
+			cell.DDS.DrawLine(right, bottom, left, bottom);
+
+			cell.DDS.DrawWidth = sideWidth;
+			cell.DDS.DrawLine(right, top, right, bottom);
+			cell.DDS.DrawLine(left, bottom, left, top);
+		}
+
+		/// <summary>
 		/// The caption rect is read through a lambda, so the manager sees its value at calculation
 		/// time rather than now; the icons rect handed over is always empty.
 		/// </summary>
@@ -54,6 +146,7 @@
 				try
 				{
 					cell.DDS.Draw(bounds, context.NoSignalSurface, context.NoSignalSurfaceRect, true);
+					DrawOutline(OutlineParts.NoSignal, bounds);
 				}
 				catch (Exception e)
 				{
@@ -83,6 +176,7 @@
 				try
 				{
 					cell.DDS.Draw(bounds, context.RecSurface, context.RecSurfaceRect, true);
+					DrawOutline(OutlineParts.Rec, bounds);
 				}
 				catch (Exception e)
 				{
@@ -95,7 +189,8 @@
 		{
 			// Two red vertical bars at Right-10·RatioX and Right-6·RatioX, running from
 			// Top+6·RatioY to Top+16·RatioY, with pen width 2·RatioX; with both ratios 1,
-			// Right=320 and Top=0 they sit at x=310 and x=314, y 6..16.
+			// Right=320 and Top=0 they sit at x=310 and x=314, y 6..16. If the outline is chosen
+			// for them, wider and longer lines in OutlineColor are painted underneath.
 			int ratio = cell.RatioX * 2;
 			int x1, x2, y1, y2;
 			int l = cell.DDSFrameRect.Right - (10) * (cell.RatioX);
@@ -112,6 +207,18 @@
 
 			if (!UseYUV)
 			{
+				if (IsOutlined(OutlineParts.FrameOnDemand))
+				{
+					int outlineX = OutlineThickness * cell.RatioX;
+					int outlineY = OutlineThickness * cell.RatioY;
+
+					// Both underlays come before the red bars, so neither can cover a bar.
+					cell.DDS.ForeColor = OutlineColor;
+					cell.DDS.DrawWidth = ratio + 2 * outlineX;
+					cell.DDS.DrawLine(x1, y1 - outlineY, x2, y2 + outlineY);
+					cell.DDS.DrawLine(x1_2, y1_2 - outlineY, x2_2, y2_2 + outlineY);
+				}
+
 				cell.DDS.ForeColor = Color.Red;
 				cell.DDS.DrawWidth = ratio;
 				cell.DDS.DrawLine(x1, y1, x2, y2);
@@ -159,9 +266,10 @@
 			try
 			{
 				cell.DDS.Draw(bounds, CaptionSurface, CaptionSurfaceRect, true);
-				// Cleared only after a successful blit, so a failure leaves CaptionNeedInvalidate
-				// set.
+				// Cleared only after a successful blit, so a failed blit leaves
+				// CaptionNeedInvalidate set; a failed outline does not.
 				CaptionNeedInvalidate = false;
+				DrawOutline(OutlineParts.Caption, bounds);
 			}
 			catch (Exception e)
 			{
@@ -186,6 +294,7 @@
 				// sized to this string.
 				cell.DDS.Draw(bounds, TimeCaptionSurface, context.MaxTimeCaptionSurfaceRect, true);
 				TimeCaptionNeedInvalidate = false;
+				DrawOutline(OutlineParts.Time, bounds);
 			}
 			catch (Exception e)
 			{
@@ -207,6 +316,7 @@
 			{
 				cell.DDS.Draw(bounds, DateCaptionSurface, context.MaxDateCaptionSurfaceRect, true);
 				DateCaptionNeedInvalidate = false;
+				DrawOutline(OutlineParts.Date, bounds);
 			}
 			catch (Exception e)
 			{
